The settings panel test changes the machine's display state: vsync, fullscreen, quality level and resolution. It does not put that state back properly. At the end it forces 1920×1080 fullscreen at 60 Hz with vsync 1, whatever the screen was before. It never restores the quality level, which it leaves at 1. If any assertion fails first, none of the cleanup runs.

Later tests and the developer's editor should see the same display settings the test started with. This should hold whether the test passes or fails.

The settings test drives the Settings menu through `Run` commands. It sends `ToggleVsync false`, `ToggleFullscreen false` and `SetQuality 1`, then sets `resolution.value = 0`, which switches the screen to `Screen.resolutions[0]`. Those are global engine settings on `Screen` and `QualitySettings`. They outlive the test, and probably outlive any scene reload the test base class does between tests. The only cleanup is two lines at the very end: `Screen.SetResolution(1920, 1080, true, 60)` and `QualitySettings.vSyncCount = 1`.

That cleanup has three faults. First, it restores fixed values rather than the ones the test started with. On a machine whose display was not 1920×1080 fullscreen at 60 Hz with vsync 1, the test leaves a different state than it found. Second, it never undoes `SetQuality 1`, so every later test runs at quality level 1. Third, it sits after a long chain of assertions, so a single failure leaves the screen windowed at the smallest resolution with vsync off and quality 1. The next test then starts from state it never expected.

Take a concrete case. The test starts at 2560×1440 fullscreen, quality level 3, vsync 1. On success today the machine ends at 1920×1080 fullscreen and quality 1. If the `goldCount` check after `EraseSave` fails, nothing is restored at all: the screen stays windowed, vsync 0, quality 1. With the fix, both paths end at 2560×1440, fullscreen, quality 3, vsync 1.

The fix is to snapshot the display state on entry and restore exactly that in a `finally`. I capture `Screen.width` and `Screen.height` rather than `Screen.currentResolution` for the size. When windowed, the current resolution reports the desktop mode, not the window, and `Screen.width`/`Screen.height` is what `SetResolution` actually sets. The refresh rate comes from `Screen.currentResolution.refreshRate`. That matches the four-argument `SetResolution` overload the test already calls, so I stay on the same API rather than switching to another overload. I also capture `Screen.fullScreen`, `QualitySettings.GetQualityLevel()` and `QualitySettings.vSyncCount`.

The order of restoration matters. A quality level carries its own vsync setting, so calling `QualitySettings.SetQualityLevel` can overwrite `vSyncCount`. I therefore restore the quality level first, then vsync, then the resolution and fullscreen mode. If vsync came first, the quality change could quietly undo it.

I considered only replacing the hard-coded numbers with the captured ones at the tail of the method. That fixes the wrong-values fault but not the failure path, and the failure path is where leaked state does the most harm: it turns one red test into several confusing ones. Making the class disposable was another option, but the test base class may already implement its own teardown, and shadowing it from here is risky. A local `try`/`finally` keeps the fix inside this one test, which is the only one that touches display settings.

Wrapping the body means re-indenting it. The blank lines between the sections stay as they are, so the work falls naturally into four places: the snapshot and the opening `try`, the volume section, the display section, and the save-erasing section with the `finally`. No assertion changes or loosens. Every existing check keeps its exact expected value and order. The `EraseSave` assertions still run before cleanup, so erasing prefs cannot clobber the restore, because the restore reads only local variables.

Edge cases: if the test throws before the settings menu even opens, the `finally` still runs and re-applies values that never changed. That is harmless. If the machine started windowed, the windowed state is preserved rather than forced to fullscreen. There is no new assertion to add. The behaviour to pin down is that the test's own side effects are undone, and that shows up as later tests starting from the same display and quality state as when the run began.

@@ -17,32 +17,44 @@
     [Fact]
     public void SettingsPanelShowsTheDisplayAndSavedVolumesAndSetsThem()
     {
-        Run("wait 1.5", "send Menu GoToMenu 2", "wait 2");
-        var resolution = Get<TMPro.TMP_Dropdown>("Resolution Dropdown");
-        Assert.Equal(Screen.resolutions.Length, resolution.options.Count);
-        Assert.Equal(Screen.currentResolution.ToString(), resolution.options[resolution.value].text);
-        Assert.Equal(QualitySettings.GetQualityLevel(), Get<TMPro.TMP_Dropdown>("Quality Dropdown").value);
-        Assert.Equal(1, Get<Slider>("Music Slider").value);
+        int originalWidth = Screen.width, originalHeight = Screen.height;
+        int originalRefresh = Screen.currentResolution.refreshRate;
+        bool originalFullScreen = Screen.fullScreen;
+        int originalQuality = QualitySettings.GetQualityLevel();
+        int originalVsync = QualitySettings.vSyncCount;
+        try
+        {
+            Run("wait 1.5", "send Menu GoToMenu 2", "wait 2");
+            var resolution = Get<TMPro.TMP_Dropdown>("Resolution Dropdown");
+            Assert.Equal(Screen.resolutions.Length, resolution.options.Count);
+            Assert.Equal(Screen.currentResolution.ToString(), resolution.options[resolution.value].text);
+            Assert.Equal(QualitySettings.GetQualityLevel(), Get<TMPro.TMP_Dropdown>("Quality Dropdown").value);
+            Assert.Equal(1, Get<Slider>("Music Slider").value);
 
-        Run("send Settings SetMusic 0.5", "send Settings SetSfx 0.25");
-        Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVol"));
-        Assert.Equal(-6.02f, Mixer("musicVol"), 2);
-        Assert.Equal(-12.04f, Mixer("sfxVol"), 2);
+            Run("send Settings SetMusic 0.5", "send Settings SetSfx 0.25");
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVol"));
+            Assert.Equal(-6.02f, Mixer("musicVol"), 2);
+            Assert.Equal(-12.04f, Mixer("sfxVol"), 2);
 
-        Run("send Settings ToggleVsync false", "send Settings ToggleFullscreen false", "send Settings SetQuality 1");
-        Assert.Equal(0, QualitySettings.vSyncCount);
-        Assert.False(Screen.fullScreen);
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
-        resolution.value = 0;
-        Assert.Equal(Screen.resolutions[0].width, Screen.currentResolution.width);
-        Assert.False(Screen.fullScreen);
+            Run("send Settings ToggleVsync false", "send Settings ToggleFullscreen false", "send Settings SetQuality 1");
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.False(Screen.fullScreen);
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            resolution.value = 0;
+            Assert.Equal(Screen.resolutions[0].width, Screen.currentResolution.width);
+            Assert.False(Screen.fullScreen);
 
-        GameManager.instance.saveData.goldCount = 9;
-        Run("send Settings EraseSave");
-        Assert.False(PlayerPrefs.HasKey("musicVol") || PlayerPrefs.HasKey("saveData"));
-        Assert.Equal(0, GameManager.instance.saveData.goldCount);
-        Screen.SetResolution(1920, 1080, true, 60);
-        QualitySettings.vSyncCount = 1;
+            GameManager.instance.saveData.goldCount = 9;
+            Run("send Settings EraseSave");
+            Assert.False(PlayerPrefs.HasKey("musicVol") || PlayerPrefs.HasKey("saveData"));
+            Assert.Equal(0, GameManager.instance.saveData.goldCount);
+        }
+        finally
+        {
+            QualitySettings.SetQualityLevel(originalQuality);
+            QualitySettings.vSyncCount = originalVsync;
+            Screen.SetResolution(originalWidth, originalHeight, originalFullScreen, originalRefresh);
+        }
     }
 
     [Fact]
